The day and night ink colours are written out as raw literals in three separate tables: the number colours, the faint help digits and the menu text colours. The help digits repeat the number inks with only the opacity changed, and the text colours repeat them in swapped order. Anyone retuning an ink must find and change every copy by hand, and a missed one leaves text and numbers, or numbers and their faint echoes, in slightly different shades. Each ink should be stated once. Every colour the game shows today must stay exactly the same.

Three of the colour tables share two inks. NumbersColor holds new Color(0.16f, 0.16f, 0.18f, 1f) for day and new Color(0.86f, 0.86f, 0.82f, 1f) for night. HelpColor holds the same six channel values with alpha 0.25f. TextColor holds the same two opaque colours again, in the opposite order, since its comment says index 0 is night and 1 is day. So one dark ink and one light ink are typed out six times, and nothing ties the copies together.

The risk is drift. The help digits are meant to be the number digits, only fainter. Menu text is meant to match the board's number ink. If someone nudges the night ink in NumbersColor and forgets HelpColor, the struck cells show a faint digit of a different hue from the live ones. That is not visible in review unless the reviewer compares float literals across three arrays.

I plan to name the two inks once, as private static readonly fields DayInk and NightInk, and build all three tables from them. For the faint copies I add a small private method, Faded, that takes a colour, sets its alpha to a HelpAlpha constant of 0.25f, and returns it. Color is a struct, so changing the parameter's a field changes only the local copy. DayInk and NightInk stay untouched.

Another option is to compute HelpColor from NumbersColor by index, or TextColor by reversing NumbersColor. I prefer naming the inks. TextColor then reads plainly as NightInk, DayInk, and its comment about the swapped order stays true and readable. Indexing into another array would hide which ink is meant and would tie one public array's initialiser to another's contents. A method or a constant also seemed better for the alpha than another literal, because 0.25f is the one thing that makes a help digit a help digit.

Initialisation order matters here. Static readonly fields in a static class are set in textual order. A field that reads DayInk before DayInk is assigned would see default(Color), which is transparent black. So I declare DayInk and NightInk directly after DefaultCellScale, above every table that uses them, and I say so in their comment so a later reorder does not break them silently. HelpAlpha is a const, so it has no ordering concern. Faded is a method, so it can sit at the end of the class after HelpData.

Two examples show the values stay the same. HelpColor[1] today is new Color(0.86f, 0.86f, 0.82f, 0.25f). After the change it is Faded(NightInk): NightInk is (0.86f, 0.86f, 0.82f, 1f), and Faded replaces the alpha with 0.25f, giving (0.86f, 0.86f, 0.82f, 0.25f). The float values are bit for bit the same. TextColor[0] today is new Color(0.86f, 0.86f, 0.82f, 1f), and after the change it is NightInk, the same four values. Likewise, NumbersColor[0] and TextColor[1] both become DayInk, (0.16f, 0.16f, 0.18f, 1f), exactly as before.

Callers are unaffected. The resource manager passes NumbersColor and HelpColor whole into its object pools and reads them by index when switching modes. The GUI manager reads TextColor[0] or [1] depending on night mode. The names, element types, lengths and values of those public arrays do not change. The new members are private, so nothing outside the class can come to depend on them. The arrays stay separate instances, so a caller that writes into one of them still affects only that array, as it does today. CellsColor, ArrowsColor and BackgroundColor have no shared values with anything else, so I leave them as literals.

The existing screen test already compares TextColor[0] against a menu label's colour, which would not catch a broken ordering there, since the label takes its colour from TextColor itself. A worthwhile extra check is that every element of HelpColor equals the matching NumbersColor element with alpha 0.25. Another is that TextColor equals NumbersColor reversed, with every entry's alpha non-zero. That last check is what an accidental reorder of the fields would break. I also update the HelpColor summary to say its digits are the number inks at lower opacity, since that is now what the code expresses.

@@ -8,22 +8,34 @@
     public static class GameConstants {
         public static readonly Vector3 DefaultCellScale = new Vector3(1f, 1f, 1f);
 
+        /// <summary>
+        /// The dark ink drawn on the light day board, and the light ink drawn on the dark night
+        /// board. Declared before the arrays that read them, as static fields start in order.
+        /// </summary>
+        private static readonly Color DayInk = new Color(0.16f, 0.16f, 0.18f, 1f);
+        private static readonly Color NightInk = new Color(0.86f, 0.86f, 0.82f, 1f);
+
+        /// <summary>
+        /// The opacity of the faint old digits on struck cells.
+        /// </summary>
+        private const float HelpAlpha = 0.25f;
+
         public static readonly Color[] CellsColor = {
             new Color(0.88f, 0.88f, 0.86f, 1f),
             new Color(0.20f, 0.21f, 0.24f, 1f)
         };
 
         public static readonly Color[] NumbersColor = {
-            new Color(0.16f, 0.16f, 0.18f, 1f),
-            new Color(0.86f, 0.86f, 0.82f, 1f)
+            DayInk,
+            NightInk
         };
 
         /// <summary>
-        /// The faint old digits shown on struck cells.
+        /// The faint old digits shown on struck cells: the number inks at lower opacity.
         /// </summary>
         public static readonly Color[] HelpColor = {
-            new Color(0.16f, 0.16f, 0.18f, 0.25f),
-            new Color(0.86f, 0.86f, 0.82f, 0.25f)
+            Faded(DayInk),
+            Faded(NightInk)
         };
 
         public static readonly Color[] ArrowsColor = {
@@ -40,8 +52,8 @@
         /// Index 0 for night, 1 for day.
         /// </summary>
         public static readonly Color[] TextColor = {
-            new Color(0.86f, 0.86f, 0.82f, 1f),
-            new Color(0.16f, 0.16f, 0.18f, 1f)
+            NightInk,
+            DayInk
         };
 
         /// <summary>
@@ -68,5 +80,13 @@
                 0, 8, 0, 0, 7, 0, 0, 5, 0
             }
         };
+
+        /// <summary>
+        /// Returns the given colour with the opacity of the help digits.
+        /// </summary>
+        private static Color Faded(Color color) {
+            color.a = HelpAlpha;
+            return color;
+        }
     }
 }
